The device chooser can only be finished with the mouse. Someone who moves through the devices with the arrow keys cannot accept one or back out, and whatever they last passed over stays selected.

Make the open popup usable from the keyboard. The list should be ready for keys when the popup opens. Enter should accept the highlighted device, unless the active year filter excludes it. Escape should close the popup and bring back the selection it opened with. After either key, focus returns to where it was before. Clicking a device must work as it does today.

The only handler among these lines that ends a choice is ListBoxItem_MouseDown, which sets m_callingPopup.IsOpen to false. It is a mouse event, so a keyboard user never gets there. The list changes its selection on the arrow keys by itself, but nothing here turns a key into "this one" or "never mind".

The second half of the problem is in lbDevices_SelectionChanged. It copies lbDevices.SelectedItem into m_selectedItem on every change, so each arrow press is already a real selection for whoever reads the control. With a mouse that is harmless, because a click is normally one deliberate change. With the keyboard, going from the first device to the third passes through the second, and there is no record of where the user began.

Take a list with devices A, B and C, where A is selected when the popup opens. The user presses Down and then Escape. Under the present lines m_selectedItem becomes B, and Escape has no handler here, so B remains selected and this control leaves the popup open. With the new lines A is remembered at opening, Down still makes B current, and Escape puts A back in the list and in the field, sends one notification and closes the popup.

I could hold selections back until Enter and tell the host only then. That would make cancelling trivial, but it would change when SelectedItem follows the list, and bindings probably rely on it being immediate. Remembering the starting point and undoing on Escape leaves that timing alone, so I prefer it, and I say in the property's summary that browsing takes effect at once.

The starting point has to be taken when the popup opens, not when Initialize runs, because a host probably initializes once and opens many times. The popup is already handed to Initialize, so I listen to its Opened event there. If Initialize is called again with another popup, the former one is detached first, and calling it again with the same popup leaves a single handler. A null popup is accepted by the present assignment, so I check for null around the subscriptions and do not let them throw.

Initialize may also run while the popup is already open, for instance from the host's own Opened handler. In that case Opened will not fire again for us, and the items have just been read afresh. So at the end of Initialize, if the popup is open, I begin the choice from there as well. Doing it twice in a row is harmless: the same selection is recorded again and the focus request is repeated.

Restoring needs care because of the placeholder. Before the first choice m_selectedItem holds a default HeatingDeviceSpecificationItem that is not in the list, so the list cannot select it. If I only assigned it to the list, the selection would be cleared and lbDevices_SelectionChanged would write null over the field, which is what the placeholder exists to prevent. I therefore select it only when lbDevices.Items contains it, clear the list otherwise, and set the field separately.

While that happens a flag makes lbDevices_SelectionChanged return early. Without it the host would hear about an intermediate null before the restored value. After the field is right I notify once with a null name, the same form the selection handler's comment describes. If the selection is still the one from the opening, nothing is touched and nobody is notified.

Enter is limited to the moment when focus is inside lbDevices. The control also has the cbUseDateRange check box, and pressing Enter there should not accept a device the user is not looking at. Escape applies anywhere in the control, since backing out means the same wherever focus sits. I attach to PreviewKeyDown on the control itself so both keys are seen before any child acts on them, and if the popup is not open I leave every key alone.

The year filter matters for Enter. A device can be selected and then be ruled out when the box is ticked. Say the year is 1985 and IsYearInRangeOfItem returns false for the selected device. With the box unticked Enter accepts it; with the box ticked Enter leaves the popup open until another device is chosen or Escape is pressed. I ask the same IsYearInRangeOfItem question with m_yearOfConstruction, not a separate rule. With no selection at all Enter also keeps the popup open. In both refusals the key is still marked handled, so it does not go on to a default button behind the popup.

Focus has to move into the list, or none of the keys arrive. When Opened fires the item containers may not exist yet, so I post the focus request through the dispatcher at Input priority, after layout. If something is selected I scroll to it and focus its container, so the arrows continue from that device; otherwise the list itself takes the focus. The callback first checks that the popup is still open, in case it was closed in the meantime.

Because the control now takes focus, it should give it back. I record Keyboard.FocusedElement when the choice begins, but only if focus is not already inside the control, so a repeated start does not record one of our own items. Both keys close the popup and then focus that element. I leave the mouse handler out of this on purpose: the click may still be moving focus and selection when it runs, and its present behaviour is to close the popup and nothing more.

Two things about hosts still have to be checked. One that opens the popup whenever an element gains focus would see it reopen when focus returns. One that closes the popup when its own element loses focus would now close it straight away. A click outside, if the popup is set to close on that, keeps the browsed selection as it does now; only Escape means cancel.

Tests should pin down the A, B, Escape case with exactly one notification for the restore, and the first-use case where Escape brings back the very placeholder object and not null. They should also cover Enter on an allowed device, on a device ruled out by the filter, with no selection, and with focus on the check box. Finally, initializing with a second popup should mean that opening the first no longer moves the remembered selection, and clicking an item should still close the popup.

@@ -3,12 +3,14 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prideno.Source.Data.Catalog;
 
 namespace Prideno.Source.Controls.ModuleSurvey.DeviceSelection
   {
   /// <summary>
   /// Interaction logic for CtDeviceChooser.xaml
+  /// While the calling popup is open, Enter accepts the highlighted device and Escape cancels.
   /// </summary>
   public partial class CtDeviceChooser : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
@@ -18,6 +20,15 @@
     /// </summary>
     private HeatingDeviceSpecificationItem m_selectedItem = new HeatingDeviceSpecificationItem();
     private Popup m_callingPopup = new Popup();
+    /// <summary>
+    /// The selection at the time the popup opened. Escape goes back to it.
+    /// </summary>
+    private HeatingDeviceSpecificationItem m_selectedItemOnOpening;
+    /// <summary>
+    /// The element which had the focus before the popup opened. It gets the focus back after Enter or Escape.
+    /// </summary>
+    private IInputElement m_focusedElementOnOpening;
+    private bool m_isRestoringSelection = false;
 
     /// <summary>
     /// Main constructor  which inits the control and assigns the items collection.
@@ -25,16 +36,31 @@
     public CtDeviceChooser()
       {
       InitializeComponent();
+      // listen on the whole control, so that Escape also works while the CheckBox has the focus
+      PreviewKeyDown += CtDeviceChooser_PreviewKeyDown;
       // add items in constructor to prevent displaying nothing.
       DevicesCatalogItemCollection.Add(new HeatingDeviceSpecificationItem());
       DevicesCatalogItemCollection.Add(new HeatingDeviceSpecificationItem());
       lbDevices.ItemsSource = DevicesCatalogItemCollection;
       }
 
+    /// <summary>
+    /// Prepare the control for the given popup. The list takes the focus each time the popup opens.
+    /// </summary>
     public void Initialize(Popup callingPopup, int yearOfConstruction, HeatingDeviceTypes deviceType, string tccHeaderLabel)
       {
       m_yearOfConstruction = yearOfConstruction;
+      // A former popup must not drive this control any longer. This also prevents a second
+      // subscription if the same popup is passed again.
+      if (m_callingPopup != null)
+        {
+        m_callingPopup.Opened -= callingPopup_Opened;
+        }
       m_callingPopup = callingPopup;
+      if (m_callingPopup != null)
+        {
+        m_callingPopup.Opened += callingPopup_Opened;
+        }
       m_deviceType = deviceType;
       // Order matters: filtering sets flags on whatever collection is current. Running it before
       // the read would flag the old items.
@@ -47,6 +73,12 @@
         {
         lbInfoHeaderLabel.Content = tccHeaderLabel;
         }
+
+      // Opened does not fire again for a popup which is open already
+      if (m_callingPopup != null && m_callingPopup.IsOpen)
+        {
+        StartChoosing();
+        }
       }
 
     /// <summary>
@@ -71,6 +103,11 @@
 
     private void lbDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
+      // the restoring function sets the selected item and notifies by itself
+      if (m_isRestoringSelection)
+        {
+        return;
+        }
       // cast currently selected item as device
       m_selectedItem = (HeatingDeviceSpecificationItem)lbDevices.SelectedItem;
       // A null property name tells WPF bindings that all properties changed. SelectedItem becomes
@@ -84,10 +121,40 @@
       m_callingPopup.IsOpen = false;
       }
 
+    private void callingPopup_Opened(object sender, EventArgs e)
+      {
+      StartChoosing();
+      }
+
     private void cbUseDateRange_Click(object sender, RoutedEventArgs e)
       {
       // filter items depending on clicking the CheckBox
       FilterItemsByYear(cbUseDateRange.IsChecked == true, m_yearOfConstruction);
+      }
+
+    private void CtDeviceChooser_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+      // without an open popup there is nothing to accept or to cancel
+      if (m_callingPopup == null || !m_callingPopup.IsOpen)
+        {
+        return;
+        }
+      if (e.Key == Key.Escape)
+        {
+        RestoreSelectionOnOpening();
+        ClosePopupFromKeyboard();
+        e.Handled = true;
+        }
+      else if (e.Key == Key.Enter && lbDevices.IsKeyboardFocusWithin)
+        {
+        if (CanAcceptSelection())
+          {
+          ClosePopupFromKeyboard();
+          }
+        // Handled even if nothing was accepted, so the key does not reach a default button
+        // behind the popup.
+        e.Handled = true;
+        }
       }
 
     private int m_yearOfConstruction;
@@ -167,6 +234,91 @@
       DevicesCatalogItemCollection.ItemChanged();
       }
 
+    /// <summary>
+    /// Support function which remembers the state to go back to and moves the focus to the list.
+    /// </summary>
+    private void StartChoosing()
+      {
+      m_selectedItemOnOpening = m_selectedItem;
+      if (!IsKeyboardFocusWithin)
+        {
+        m_focusedElementOnOpening = Keyboard.FocusedElement;
+        }
+      // The item containers may not exist yet, so the focus is set after the layout.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDevices));
+      }
+
+    /// <summary>
+    /// Support function which focuses the selected item, or the list if there is none.
+    /// </summary>
+    private void FocusDevices()
+      {
+      if (m_callingPopup == null || !m_callingPopup.IsOpen)
+        {
+        return;
+        }
+      ListBoxItem container = null;
+      if (lbDevices.SelectedItem != null)
+        {
+        lbDevices.ScrollIntoView(lbDevices.SelectedItem);
+        lbDevices.UpdateLayout();
+        container = lbDevices.ItemContainerGenerator.ContainerFromItem(lbDevices.SelectedItem) as ListBoxItem;
+        }
+      if (container == null || !container.Focus())
+        {
+        lbDevices.Focus();
+        }
+      }
+
+    /// <summary>
+    /// Support function which tells whether Enter may accept the highlighted item.
+    /// </summary>
+    private bool CanAcceptSelection()
+      {
+      var item = lbDevices.SelectedItem as HeatingDeviceSpecificationItem;
+      if (item == null)
+        {
+        return false;
+        }
+      return cbUseDateRange.IsChecked != true || HeatingDeviceSpecification.IsYearInRangeOfItem(m_yearOfConstruction, item);
+      }
+
+    /// <summary>
+    /// Support function which brings back the selection the popup was opened with.
+    /// </summary>
+    private void RestoreSelectionOnOpening()
+      {
+      if (ReferenceEquals(m_selectedItem, m_selectedItemOnOpening))
+        {
+        return;
+        }
+      m_isRestoringSelection = true;
+      try
+        {
+        // The default item is not part of the list; the list shows no selection for it.
+        lbDevices.SelectedItem = lbDevices.Items.Contains(m_selectedItemOnOpening) ? m_selectedItemOnOpening : null;
+        }
+      finally
+        {
+        m_isRestoringSelection = false;
+        }
+      m_selectedItem = m_selectedItemOnOpening;
+      OnPropertyChanged(null);
+      }
+
+    /// <summary>
+    /// Support function which closes the popup and hands the focus back.
+    /// </summary>
+    private void ClosePopupFromKeyboard()
+      {
+      m_callingPopup.IsOpen = false;
+      if (m_focusedElementOnOpening != null)
+        {
+        m_focusedElementOnOpening.Focus();
+        m_focusedElementOnOpening = null;
+        }
+      }
+
     #region Properties
 
     /// <summary>
@@ -179,7 +331,8 @@
       }
 
     /// <summary>
-    /// Exposes the selected item directly as property.
+    /// Exposes the selected item directly as property. It follows the list at once while the user
+    /// browses; Escape brings back the item the popup was opened with.
     /// </summary>
     public HeatingDeviceSpecificationItem SelectedItem
       {
